The caption file can only rename buttons, radio buttons and check boxes that sit directly in the Configure form's table layout panel. Anything placed inside a group box, a panel or a nested layout on that panel keeps its original text, and the group box titles stay untranslated too. Menus already get renamed at every depth, so the panel is the odd one out. Callers should be able to ask for the nested controls and group box titles to be renamed as well. Existing calls that pass only the path must behave exactly as they do now.

Change_text_Click builds a path under the Personal folder and creates the file if it is missing. It then reads key:value pairs into a dictionary. If at least one pair was read, it relabels the form in two steps. First SetTSItems walks menuStrip1.Items and recurses into the DropDownItems of every menu item that has a submenu, so menu captions are translated at any depth. Then a single foreach runs over parent.tableLayoutPanel1.Controls. For every Button, RadioButton or CheckBox it compares the text against each key and replaces it on an exact match.

The comment above that loop already admits the gap: only direct children of the panel are visited, so controls nested inside other containers keep their text. On a settings form, related check boxes and radio buttons are usually grouped in a GroupBox or a Panel that sits in a cell of the table layout. Radio buttons in particular only form separate groups when they have separate containers. Those are exactly the controls a translation file most needs to reach, and today it cannot. The group box title is part of the visible text too, but it is never considered because the loop only looks at the three button-like types.

I want the panel pass to optionally work the same way the menu pass already does, walking depth first through every control that has children of its own. I do not want this on by default. Existing callers pass only the path and get the direct-children behaviour. A caption file written against that behaviour could contain a key that happens to equal the text of some nested control that was deliberately left alone. Switching to recursion silently would change what those callers see. So Change_text_Click gains an optional boolean, includeNested, that defaults to false. The call with just pth still compiles, and with false it does exactly what it does now.

The loop body moves into a private recursive method, SetControls, alongside SetTSItems. It takes a Control.ControlCollection, the dictionary and the flag. For each child it keeps the present type test and the present inner loop over the dictionary unchanged, in the same order. That matters, because the inner loop compares child.Text against every key in turn and updates it as it goes. If the file holds both "A:B" and "B:C", a control labelled "A" can end up as "C", depending on enumeration order. I keep that quirk as it is rather than quietly fixing it as a side effect of this feature. After the caption check, if the flag is set and child.HasChildren is true, the method recurses into child.Controls.

I considered testing for specific container types such as GroupBox, Panel or FlowLayoutPanel before recursing. HasChildren is simpler and more general. It covers nested TableLayoutPanels, TabControl and its TabPages, SplitContainer panels and user controls without a growing list of types. A plain Button normally has no children, so asking it costs nothing.

When nested is true, GroupBox joins the set of renamed types. Once the option is about reaching into the containers on the panel, leaving their titles in the old language while translating everything inside them would look broken. When nested is false, a GroupBox that is a direct child of the panel still keeps its title, exactly as today, so the default path stays untouched. Tab page titles and labels stay outside this change. They are separate decisions about which control types count as captions, and I do not want to widen the feature beyond containers and their contents.

Take a file containing the lines "Open:Offnen" and "Options:Optionen", read against a panel that holds a Button "Open" directly and a GroupBox "Options" containing a CheckBox "Open". Under the present lines the button becomes "Offnen", the check box stays "Open" and the group box stays "Options". Under the new lines, calling Change_text_Click with only the path gives the same result. Calling it with includeNested set to true renames the button and the check box to "Offnen" and the group box to "Optionen".

A deeper case shows the recursion is not limited to one level. Put a Panel inside that GroupBox and a RadioButton "Open" inside the Panel. With the flag set, the walk goes panel, group box, inner panel and reaches the radio button, which becomes "Offnen". The inner Panel itself is not a captioned type, so its Text, usually empty anyway, is left alone.

Error handling stays as it is. SetControls adds no try of its own, so any exception propagates to the existing inner try around the panel pass and is swallowed there. That stops renaming partway through, as the flat loop would today. The menu pass keeps its message box. Whatever SetControls does is still guarded by the same count == 0 early return, so an empty or just-created file still renames nothing in either mode.

Renaming a control while enumerating its parent's collection is safe because setting Text does not add or remove controls, and the flat loop already does exactly that. Recursion depth is bounded by the nesting depth of the designer layout, which is small in practice, so there is no concern about stack depth.

The comments have to follow the code. The header comment at the top says the class renames buttons, radio buttons and check boxes in tableLayoutPanel1. It needs to say that by default only direct children are visited and that the option walks into containers. The doc comment on Change_text_Click should describe includeNested and its false default. The comment above the panel pass says nested controls keep their text. That is now only true when the flag is off, so it gets reworded rather than left behind as a false statement. The new method gets its own summary in the style of the one on SetTSItems.

Callers that want the new behaviour pass true as a second argument. Both existing call sites pass only the path, so they keep today's result. Later, probably in the example program, one of them can opt in once a form with grouped controls is being translated.

A test should pin down four things. The default call leaves a check box inside a group box unchanged while still renaming a direct child button. The flagged call renames that check box and the group box title. A control two containers deep is reached with the flag. A non-captioned container such as a Panel keeps its text even when a key matches it. A fifth case worth keeping is that a direct-child GroupBox title stays unchanged in the default mode, since that is where the new type test could most easily leak into existing behaviour.

@@ -3,8 +3,10 @@
  * matching captions on the parent Configure form. Change_text_Click creates any missing folders
  * and an empty .txt file along the path, then parses the file into a dictionary. If at least one
  * pair was read, it renames menu items through the recursive SetTSItems, then buttons, radio
- * buttons and check boxes in tableLayoutPanel1. A caption changes only when its current text
- * equals a key exactly.
+ * buttons and check boxes in tableLayoutPanel1. By default only the panel's direct children are
+ * visited; when includeNested is true, SetControls also walks into every container on the panel
+ * and renames group box titles too. A caption changes only when its current text equals a key
+ * exactly.
  */
 using System;
 using System.IO;
@@ -29,8 +31,11 @@
         /// pth is appended to the Personal folder path with no separator added, so it needs a
         /// leading separator, as in "\lang\en.txt". Exceptions reaching the outer catch are
         /// swallowed, which leaves the form unchanged.
+        /// includeNested is optional and false by default, so only direct children of
+        /// tableLayoutPanel1 are renamed. When it is true, controls inside group boxes, panels and
+        /// other containers on the panel are renamed as well, together with group box titles.
         /// </summary>
-        public void Change_text_Click(string pth)
+        public void Change_text_Click(string pth, bool includeNested = false)
         {
             string[] words;
             string line;
@@ -102,26 +107,45 @@
 
                     try
                     {
-                        // Only direct children of the panel are visited, so controls nested inside
-                        // other containers keep their text.
-                        foreach (Control child in parent.tableLayoutPanel1.Controls)
-                        {
-                            if (child is Button || child is RadioButton || child is CheckBox)
-                            {
-                                foreach (var text in texts)
-                                {
-                                    if (child.Text == text.Key)
-                                    {
-                                        child.Text = text.Value;
-                                    }
-                                }
-                            }
-                        }
+                        // Unless includeNested is true, only direct children of the panel are
+                        // visited, so controls nested inside other containers keep their text.
+                        SetControls(parent.tableLayoutPanel1.Controls, texts, includeNested);
                     }
                     catch (Exception) { }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Buttons, radio buttons and check boxes in controls are renamed. When nested is true,
+        /// group box titles are renamed as well, and every control that has children of its own
+        /// is walked depth first, so captions inside group boxes, panels, tab pages or nested
+        /// layout panels change too. Exceptions propagate to the caller.
+        /// </summary>
+        private void SetControls(Control.ControlCollection controls, Dictionary<string, string> translate, bool nested)
+        {
+            foreach (Control child in controls)
+            {
+                bool captioned = child is Button || child is RadioButton || child is CheckBox
+                    || (nested && child is GroupBox);
+
+                if (captioned)
+                {
+                    foreach (var text in translate)
+                    {
+                        if (child.Text == text.Key)
+                        {
+                            child.Text = text.Value;
+                        }
+                    }
+                }
+
+                if (nested && child.HasChildren)
+                {
+                    SetControls(child.Controls, translate, nested);
+                }
+            }
         }
 
         /// <summary>
